The work order list for a company comes back whole, in whatever order the database returns it. Anyone who needs to know which work orders are about to run out must fetch everything and pick through the remaining-days figure themselves. The work order repository class should be able to answer that question directly: the company's work orders with at most a given number of days left, soonest first, optionally for one site only. Orders already past their end are included only on request, and orders with no remaining-days figure never are. The existing full list must stay exactly as it is.

GetAll takes a company id and nothing else. Its read loop adds MapToList(reader) to the response for every row, with no condition, and then returns the response. Each mapped row carries RemainingDaysToExpire, which is null when the column is NULL and an int otherwise. So the information needed to spot a work order that is close to its end is already read on every call, but the class offers no way to ask for just those orders.

The consequence is that every consumer interested in renewals has to repeat the same small piece of logic: skip the nulls, compare against a limit, decide what to do with values below zero, and sort. Those decisions are easy to make differently in two places. I want them made once, next to the code that knows how the column is read, so I add a public method, GetExpiringWorkOrders, that takes the company id, a number of days, an optional site id and a switch for orders that are already past their end.

The tidiest alternative on paper is to let the select procedure do the filtering. I decide against it because that means a new procedure parameter, which this class cannot introduce by itself; sending a parameter the procedure does not declare makes the call fail. Filtering while the rows stream past works with the result set as it stands. The cost is that all of the company's rows still travel from the server, which is no worse than what the full list does today.

Another option is to call GetAll and remove items from the finished list. That works, but it maps every row into a DTO only to throw most of them away. I prefer to test the raw row first, so I move the reading into a private ReadWorkOrderList that accepts an include check, and the loop calls MapToList only when that check says yes. GetAll passes a check that always returns true, so it adds every row in reader order, as it does now.

Both the check and the mapper need the remaining days, and I do not want two copies of the DBNull handling drifting apart. A small ReadRemainingDays helper holds the existing expression, and MapToList calls it. The value assigned to RemainingDaysToExpire is therefore the same as before: NULL gives null and a stored 12 gives 12.

Take a company whose rows arrive as work orders 1 to 5 with remaining days of 45, 7, NULL, -3 and 0. Under the present loop GetAll returns all five in that order, and the caller has to sort it out. With the new method and a limit of 30 days, order 1 fails because 45 is greater than 30, order 3 fails because it has no value, and order 4 fails because it is below zero. The result is order 5 and then order 2. With includeExpired set to true the same call gives orders 4, 5 and 2. GetAll itself still returns 1, 2, 3, 4, 5.

The boundaries deserve care. The limit is inclusive, so an order with exactly 30 days left is part of a 30-day answer, and zero days left counts as still running rather than expired. A negative limit without includeExpired can match nothing, because a value cannot be both at least zero and at most a negative number, so it gives an empty list. With includeExpired, a limit of -5 means orders at least five days past their end, which is a sensible reading, so I see no need to reject it.

A NULL remaining-days value is left out in every case, even when expired orders are asked for. There is nothing to compare, and guessing that such an order is urgent would be wrong as often as right. What still has to be checked is how the procedure treats orders past their end: it probably returns a negative number, but if it returns NULL or clamps to zero, includeExpired does not separate them the way its name suggests.

For the order of the result I sort the finished list by remaining days and break ties on WorkOrderId. List.Sort is not a stable sort, so without the tie-break two orders with the same number of days could come out either way round. The tie-break makes the answer repeatable. Only the new method sorts; ReadWorkOrderList leaves the order alone, which is what keeps GetAll unaffected.

Checking the row before mapping has one visible side effect, and only in the new method. A row that the check rejects never reaches MapToList, so a bad value in one of its other columns cannot make the call throw. The site check reads SiteId only when a site is given, and it uses a direct int cast in keeping with the summary on MapToList, so a NULL there still throws. I note in that summary that only accepted rows arrive at the mapper, and I reword the opening comment, which says each public method builds its own command.

Startup registers this class as the scoped implementation of IWorkOrderRepository, so injected consumers see only what that interface declares. The new method is public on the class, and the interface probably needs a matching declaration before a controller can call it by injection. That is a separate and purely additive step. Keeping GetAll's signature as it is matters here, because adding an optional parameter to it would stop it from satisfying an interface member that takes only the company id.

A test should pin down the five-row example against a database with known rows, with and without includeExpired, plus an order sitting exactly on the limit. Two orders with equal remaining days should come back in id order, a site id should exclude matching orders from other sites, and a company with no rows should give an empty list. Finally, GetAll on the same data should return every row, including the NULL one, in the order the procedure delivers them.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes work orders in SQL Server by calling stored procedures, opening a new
- * connection for every call. Each public method builds a stored-procedure command with named
- * parameters and then either streams the result rows through a private mapper or runs a scalar or
- * non-query command. GetAll and GetWorkOrderDetails call the same select procedure with different
- * parameters and map different columns: GetAll uses preformatted date strings and
- * GetWorkOrderDetails uses raw DateTime values. The only state shared between calls is the
+ * connection for every call. Each call builds a stored-procedure command with named parameters and
+ * then either streams the result rows through a private mapper or runs a scalar or non-query
+ * command. GetAll and GetExpiringWorkOrders share one private reader, and the second keeps only
+ * the rows that are close to their end. They and GetWorkOrderDetails call the same select
+ * procedure with different parameters and map different columns: the lists use preformatted date
+ * strings and GetWorkOrderDetails uses raw DateTime values. The only state shared between calls is the
  * connection string, which is read once in the constructor.
  */
 using TordaVan.Api.Data.Interfaces;
@@ -28,6 +29,28 @@
         }
         public  async Task<List<WorkOrderDto>> GetAll(int companyId)
         {
+            return await ReadWorkOrderList(companyId, reader => true);
+        }
+        /// <summary>
+        /// Returns the company's work orders that have at most withinDays days left, soonest first.
+        /// The limit is inclusive, and an order with 0 days left still counts as running. Orders
+        /// with a negative number of days left are returned only when includeExpired is true.
+        /// Orders without a RemainingDaysToExpire value are never returned. When siteId is given,
+        /// only orders of that site are considered.
+        /// </summary>
+        public async Task<List<WorkOrderDto>> GetExpiringWorkOrders(int companyId, int withinDays, int? siteId = null, bool includeExpired = false)
+        {
+            List<WorkOrderDto> response = await ReadWorkOrderList(companyId,
+                reader => IsExpiring(reader, withinDays, siteId, includeExpired));
+            response.Sort(CompareByRemainingDays);
+            return response;
+        }
+        /// <summary>
+        /// Reads the company's work orders in the order the procedure returns them. The include
+        /// check sees each raw row first, and only the rows it accepts are mapped and returned.
+        /// </summary>
+        private async Task<List<WorkOrderDto>> ReadWorkOrderList(int companyId, Func<SqlDataReader, bool> include)
+        {
             // The nested using blocks dispose the reader, the command and the connection in that
             // order, even when opening the connection, executing the command or mapping a row
             // throws.
@@ -45,7 +68,10 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToList(reader));
+                            if (include(reader))
+                            {
+                                response.Add(MapToList(reader));
+                            }
                         }
                     }
                     return response;
@@ -53,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Turns the current row into a list DTO, with dates already formatted as strings by the
+        /// Turns the current row into a list DTO. Only rows accepted by the include check of
+        /// ReadWorkOrderList get here. The dates are already formatted as strings by the
         /// procedure. For an id column, a SQL NULL makes the direct cast throw
         /// InvalidCastException. For a text column, DBNull.ToString() returns "", so missing text
         /// comes back as an empty string rather than null. Nullable numbers and dates are checked
@@ -77,7 +104,7 @@
                 WorkOrderDateString=reader["WorkOrderDateString"].ToString(),
                 WorkOrderFromDateString=reader["WorkOrderFromDateString"].ToString(),
                 WorkOrderToDateString= reader["WorkOrderToDateString"].ToString(),
-                RemainingDaysToExpire=Convert.IsDBNull(reader["RemainingDaysToExpire"])? null  :(int?)reader["RemainingDaysToExpire"],
+                RemainingDaysToExpire=ReadRemainingDays(reader),
                 TotalValue=Convert.IsDBNull(reader["TotalValue"])? null: (decimal?)reader["TotalValue"],
                 LicenseNo= reader["LicenseNo"].ToString(),
                 LicenseExpiryDate=Convert.IsDBNull(reader["LicenseExpiryDate"])? null :(DateTime?)reader["LicenseExpiryDate"],
@@ -90,6 +117,34 @@
                 LicenseExpiryDateString= reader["LicenseExpiryDateString"].ToString(),
                 LicenseApplicableFromString=reader["LicenseApplicableFromString"].ToString()
             };
+        }
+        private int? ReadRemainingDays(SqlDataReader reader)
+        {
+            return Convert.IsDBNull(reader["RemainingDaysToExpire"]) ? null : (int?)reader["RemainingDaysToExpire"];
+        }
+        /// <summary>
+        /// Decides from the raw row whether GetExpiringWorkOrders returns it. For example, with
+        /// withinDays 30 a stored 30 or 0 is accepted, 31 and NULL are rejected, and -3 is accepted
+        /// only when includeExpired is true.
+        /// </summary>
+        private bool IsExpiring(SqlDataReader reader, int withinDays, int? siteId, bool includeExpired)
+        {
+            if (siteId.HasValue && (int)reader["SiteId"] != siteId.Value)
+            {
+                return false;
+            }
+            int? remainingDays = ReadRemainingDays(reader);
+            if (!remainingDays.HasValue || remainingDays.Value > withinDays)
+            {
+                return false;
+            }
+            return includeExpired || remainingDays.Value >= 0;
+        }
+        private int CompareByRemainingDays(WorkOrderDto first, WorkOrderDto second)
+        {
+            int result = Nullable.Compare(first.RemainingDaysToExpire, second.RemainingDaysToExpire);
+            // List.Sort is not stable, so equal days are ordered by id to keep the result repeatable.
+            return result != 0 ? result : first.WorkOrderId.CompareTo(second.WorkOrderId);
         }
         public async Task<WorkOrderModel> GetWorkOrderDetails(int workOrderId)
         {
